Tables can be put into the replication publication through `Publish`, but there is no way to take one out again. A published table cannot be dropped by SQL Server, so code that retires a table is stuck with it until somebody cleans up the publication by hand. Please add `Publish.RemoveArticle`, callable with just the table names or with an existing database and open connection, like `AddArticle`. It should end the table's subscriptions and leave other articles published. It should follow the `UsingSubDatabase` setting and the same silent error handling. `AddArticle` must behave as it does now.

The header comment describes what this class does today: it adds tables as articles to the publication named by `PUBLICATION_NAME` and, on request, starts the snapshot agent. Nothing in that description goes the other way. That is a real gap rather than a missing nicety, because publishing changes what can be done with the table afterwards. SQL Server refuses `DROP TABLE` while a table is an article in a publication, so whoever publishes a table through this class also inherits an obligation that the class gives them no means to discharge.

The operation I want is the mirror of the existing one, with the same two shapes. One overload takes `db` and `conn` and works on the caller's open connection, and the other opens its own connection and delegates. The end of the existing connection-opening `AddArticle` shows that pattern: it calls the working overload inside the `using` and drops whatever goes wrong. Keeping the same split means a caller that already holds a connection can take the table out of the publication and then drop it on that same connection, without opening a second one.

On the server side two steps are needed, and their order matters. An article that still has subscriptions cannot be dropped, so `sp_dropsubscription` has to run for that article first, for all subscribers and all destination databases, and `sp_droparticle` follows. Limiting the first call to one article is essential. Passing `all` as the article would end every subscription in the publication, which is exactly the damage that a request to remove a single table must not cause.

The article's name is the subtle part. `sp_droparticle` wants the name of the article, not of the table, and the two need not be equal, since a table name may hold characters that do not suit an article name. I could repeat in C# whatever adjustment the adding side probably makes, but then two places would have to agree for ever, and an article added by hand under another name would be missed. Looking the article up by the table's object id in `sysarticles`, joined to `syspublications` on our publication, and reading its `name` back avoids both problems.

Take a table called `Form/12` that is published as the article `Form-12`. Today a caller has nothing in this class to call for it, and a `DROP TABLE` on it fails because it is still published. With the new method, `RemoveArticle("Form/12")` resolves the object id of `Form/12`, finds the row whose `name` is `Form-12`, and passes `Form-12` to both procedures. If I passed the table name straight through, the procedures would look for an article called `Form/12` and not find it.

Now take `RemoveArticle("Draft", "Orders")`, where `Draft` is an ordinary unpublished table and `Orders` is an article. For `Draft` the lookup returns no row, the variable stays NULL and the batch does nothing. For `Orders` the variable holds the article's name and both procedures run. A caller therefore does not need to know beforehand whether a table is published, which is the usual situation for code that deletes tables. The same lookup has one consequence worth remembering: removal has to come before the table is dropped, because afterwards `OBJECT_ID` yields NULL.

The `UsingSubDatabase` setting has to govern removal as well. The header says that nothing happens unless it converts to true, and a database that is not published may not have `sysarticles` at all. At present the setting is read and converted inline at the start of the `try` in `AddArticle`. Copying those two statements would leave the setting's name in two places that could drift apart, so I move them into a private `IsUsingSubDatabase` and call it from both methods. In `AddArticle` the call stays in the same position within the same `try`, so a failure while reading the configuration is still swallowed there and the early return is unchanged.

Error handling deserves a thought, because silence is more awkward for a removal than for an addition. I considered returning the tables that could not be removed, but that would make the two halves of the class behave differently, and the statement that follows in practice gives the answer anyway: if the table is still published, `DROP TABLE` raises its own error. So I keep one `try` per table, so that a failure on one name does not stop the others, and an outer `try` for everything else. The header's closing sentence then has to say that callers are not told about removal either.

I leave out the choice to start the snapshot agent. An initialised subscriber needs no new snapshot when an article leaves the publication, so a flag copied from `AddArticle` would mostly be noise. The procedure may still refuse the change if it would make an existing snapshot obsolete, hence `@force_invalidate_snapshot = 1`. A subscriber that is still waiting for its first snapshot then probably depends on the agent's next run, which is acceptable for an operation this rare.

Something that callers could misread is what happens to the replicated copy. Dropping the subscription stops changes from flowing to the subscriber, but it does not delete the table there. I think that is the right default, since destroying data in another database should be a deliberate act, and I state it in the method's summary so that nobody expects the subscriber's table to vanish.

The script goes into a constant next to `PUBLICATION_NAME`. It never varies between tables, only one of its two parameters does, and keeping it out of the loop leaves the method short enough to read at a glance. The table name travels as a parameter and the publication name comes from the existing constant, so removal can only ever touch the publication this class is about.

A test needs a database with replication configured. It should publish two tables with subscriptions, remove one, and check that its row is gone from `sysarticles`, that the other article keeps its subscription, and that `DROP TABLE` on the first now succeeds. It should cover a table whose article name differs from its own name, an unpublished name placed ahead of a published one, an empty list, and the setting switched off, where the article must remain. One point to check there is how `sp_dropsubscription` responds for an article nobody subscribes to; I expect it to pass quietly.

@@ -1,9 +1,10 @@
 /*
  * Adds tables as articles to the replication publication named by PUBLICATION_NAME and, on
- * request, starts its snapshot agent. The overload taking db and conn does the work on a caller's
- * open connection; the other opens and disposes its own connection and delegates to it. Nothing
+ * request, starts its snapshot agent. Also removes tables from that publication, ending their
+ * subscriptions first. In each pair of overloads, the one taking db and conn does the work on a
+ * caller's open connection; the other opens and disposes its own and delegates to it. Nothing
  * happens unless the UsingSubDatabase app setting converts to true. Errors are caught and dropped,
- * so callers are never told whether a table was added.
+ * so callers are never told whether a table was added or removed.
  */
 using System;
 using System.Data;
@@ -22,6 +23,17 @@
     {
         const string PUBLICATION_NAME = "MyRegentPublish";
 
+        // Finds the article by the table's object id and reads its name back, because an article
+        // may be named differently from its table. A table that is not published is skipped.
+        // Subscriptions go first: an article that still has any cannot be dropped.
+        const string DROP_ARTICLE_SCRIPT = @"DECLARE @ArticleName sysname
+SELECT @ArticleName = CA.[name] FROM sysarticles CA INNER JOIN [syspublications] CB ON CA.[pubid]=CB.[pubid] AND CB.[name]=@Publication WHERE CA.[objid] = OBJECT_ID(@SourceTable)
+IF @ArticleName IS NOT NULL
+BEGIN
+EXEC sp_dropsubscription @publication = @Publication, @article = @ArticleName, @subscriber = N'all', @destination_db = N'all'
+EXEC sp_droparticle @publication = @Publication, @article = @ArticleName, @force_invalidate_snapshot = 1
+END";
+
 
         /// <summary>
         /// 给指定的发布历史添加新的对象
@@ -39,8 +51,7 @@
             }
             try
             {
-                string strUsingSub = System.Web.Configuration.WebConfigurationManager.AppSettings["UsingSubDatabase"];
-                if (!ConvertService.ConvertToBool(strUsingSub))
+                if (!IsUsingSubDatabase())
                 {
                     return;
                 }
@@ -124,5 +135,74 @@
 			{
 			}
         }
+
+        /// <summary>
+        /// 从发布中移除对象（同时删除其订阅，订阅库中的表保留），须在删除表之前调用
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="conn"></param>
+        /// <param name="strTables"></param>
+        public static void RemoveArticle(Database db, DbConnection conn, params string[] strTables)
+        {
+            if (strTables == null || strTables.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                if (!IsUsingSubDatabase())
+                {
+                    return;
+                }
+
+                foreach (string strTable in strTables)
+                {
+                    // Each table has its own try, so one failing table does not stop the rest.
+                    try
+                    {
+                        using (DbCommand cmd = db.GetSqlStringCommand(DROP_ARTICLE_SCRIPT))
+                        {
+                            cmd.Connection = conn;
+                            db.AddInParameter(cmd, "Publication", DbType.AnsiString, PUBLICATION_NAME);
+                            db.AddInParameter(cmd, "SourceTable", DbType.AnsiString, strTable);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 从发布中移除对象（同时删除其订阅，订阅库中的表保留），须在删除表之前调用
+        /// </summary>
+        /// <param name="strTables"></param>
+        public static void RemoveArticle(params string[] strTables)
+        {
+            try
+            {
+                Database db = DatabaseService.NewDatabase();
+
+                using (DbConnection conn = db.CreateConnection())
+                {
+                    conn.Open();
+                    RemoveArticle(db, conn, strTables);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static bool IsUsingSubDatabase()
+        {
+            string strUsingSub = System.Web.Configuration.WebConfigurationManager.AppSettings["UsingSubDatabase"];
+            return ConvertService.ConvertToBool(strUsingSub);
+        }
     }
 }
